CopyFiles breaks when Destination lies inside the folder being copied, for example Source C:\data and Destination C:\data\backup. With recursion on, the backup gets copied into itself again and again. The destination folder should be left out of the copy.

Execute creates dest_path before it calls DirectoryCopy. DirectoryCopy copies the matching files of srcPath and then, when recurse is true, calls itself for every entry of directories.GetDirectories(). If the destination sits under the source, it is one of those subdirectories. Take Source C:\data holding a.txt and Destination C:\data\backup. Today a.txt goes to C:\data\backup\a.txt. Then backup is walked as a source folder, so a.txt is copied again to C:\data\backup\backup\a.txt. That new folder is picked up on the next level, and so on. The nesting only stops when the path gets too long or an IO error ends the run. A setup where WorkDir is the data folder and the backup goes into a subfolder of it is quite likely, so this is worth fixing.

My fix is for Execute to work out the full destination path once, with Path.GetFullPath and trailing separators trimmed, and pass it to DirectoryCopy as an extra excludePath argument. In the loop, any subdirectory whose FullName, trimmed the same way, equals excludePath is skipped. Only the top destination needs excluding, because every nested folder the copy creates lies inside it. Both call sites in Execute pass the same value. DirectoryCopy is private, so the signature change affects no other code. I could have compared against destPath at each level, but destPath changes as the recursion goes down, so one fixed root is simpler and correct.

The comparison ignores case, which suits the Windows-style paths this task works with. On a case-sensitive file system it could also skip a sibling folder whose name differs from the destination only in case. That is unlikely enough to accept. DirectoryInfo.FullName and Path.GetFullPath both resolve relative paths against the current directory, so a relative Source and Destination still compare correctly. When Destination is outside Source, nothing ever matches and the behaviour is unchanged. With the new lines, the example above ends with exactly C:\data\backup\a.txt. The doc comment above DirectoryCopy needs a sentence about the skipped folder.

A test should copy a tree into a subfolder of itself with Recurse true. It should check that the run finishes and that no backup\backup folder exists. A second test should check that a destination outside the source still gets the full mirrored tree.

@@ -49,13 +49,17 @@
 					Directory.CreateDirectory(dest_path);
 				}
 
+				// The destination itself is never walked as a source folder, so a Destination
+				// inside Source does not copy the backup into itself over and over.
+				string exclude_path = Path.GetFullPath(dest_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
 				if (source != null)
 				{
-					DirectoryCopy(ExpandControlCommands(task, source.GetString()), dest_path, mask, recurse);
+					DirectoryCopy(ExpandControlCommands(task, source.GetString()), dest_path, mask, recurse, exclude_path);
 				}
 				else
 				{
-					DirectoryCopy(ExpandControlCommands(task, workDir.GetString()), dest_path, mask, recurse);
+					DirectoryCopy(ExpandControlCommands(task, workDir.GetString()), dest_path, mask, recurse, exclude_path);
 				}
 			}
 			return 0;
@@ -65,8 +69,9 @@
         /// Each destination subfolder is created only when its source folder holds at least one
         /// file matching the mask, so empty or non-matching folders are not recreated;
         /// Source\a\x.bak becomes Destination\a\x.bak.
+        /// The source subfolder whose full path equals excludePath is skipped with everything below it.
         /// </summary>
-        private void DirectoryCopy(string srcPath, string destPath, string fileMask, bool recurse)
+        private void DirectoryCopy(string srcPath, string destPath, string fileMask, bool recurse, string excludePath)
         {
 			foreach (string filePath in Directory.GetFiles(srcPath, fileMask)) 
 			{
@@ -83,7 +88,12 @@
 				DirectoryInfo directories = new DirectoryInfo(srcPath);
 				foreach (DirectoryInfo dirPath in directories.GetDirectories()) 
 				{
-					DirectoryCopy(Path.Combine(srcPath, dirPath.Name), Path.Combine(destPath, dirPath.Name), fileMask, recurse);
+					string fullDir = dirPath.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					if (string.Equals(fullDir, excludePath, System.StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					DirectoryCopy(Path.Combine(srcPath, dirPath.Name), Path.Combine(destPath, dirPath.Name), fileMask, recurse, excludePath);
 				}
 			}
 		}
